Only the Description tab's metadata fields can be obtained on their own today. The fields for the IPTC, video, audio, SWF, category and DICOM tabs exist solely inside the combined set, in one long list. Code that cares about a single tab has to take everything and sort it out itself, and whoever maintains one tab's fields has to find them among all the others. Make each tab's fields available separately, the way Description already is. The combined set must keep exactly the entries and order it has now, so that existing callers notice nothing.

FileInfoXMLNode offers two ways in. GetDescriptionNodes gives the Description tab's definitions as a dictionary, and GetAllNodes starts from that result and concatenates one further dictionary literal before calling ToDictionary. According to the comment in GetAllNodes, the literal holds 46 pairs and the combined result 54. Everything outside the Description tab lives in that single expression, so none of it can be reached except as part of the whole.

The cause is structural rather than a wrong value anywhere. The entries already sit in contiguous runs by tab: the IPTC run ends with "xmpRights:UsageTerms", the video run starts at "xmpDM:tapeName", the audio run at "xmpDM:artist", then come the single "swf:type" entry, the two category entries and the DICOM entries. Nothing in the code marks those boundaries. Only the FileInfoTabs argument on each entry shows where one tab stops and the next begins, and a maintainer has to read along the lines to see it.

The design that fits is the one the class already uses for Description: one internal static method per tab, each returning a fresh Dictionary of FileInfoNodeBase values. I add GetIptcNodes, GetVideoNodes, GetAudioNodes, GetSwfNodes, GetCategoryNodes and GetDicomNodes by cutting the existing literal at the tab boundaries. The entries themselves stay where they are and as they are, which keeps the risk of a mistyped element name or short code close to nil.

GetAllNodes then becomes a short chain of Concat calls over the seven sets, followed by the same ToDictionary projection. I keep it because it is the established entry point: FileInfoMerger fills its nodes from it, and FileInfoParser picks between it and GetDescriptionNodes. Both names, both signatures and the return type stay, so those call sites compile untouched and receive what they receive now.

One alternative is a single method that takes a tab and filters the combined dictionary by it. That would need every node to expose its tab for reading, which FileInfoNodeBase probably does but which I would have to check, and it would build all 54 definitions only to throw most of them away. For the SWF tab it would construct 54 nodes to return one. Separate methods construct just what is asked for.

Another alternative is a switch over FileInfoTabs that dispatches to the right set. It adds a decision the code has no answer for yet, namely what an unknown tab should give, and it still needs the separate sets underneath. If a caller later wants to choose a tab at run time, such a dispatcher can sit on top of these methods without disturbing them. For now the named methods match the way GetDescriptionNodes is used.

Order deserves care, because a merger could be sensitive to the sequence in which it walks the nodes. Concat yields its first source completely before its second, so chaining Description, IPTC, video, audio, SWF, categories and DICOM in that order reproduces the present sequence pair by pair. ToDictionary adds them in that sequence to one new dictionary. I keep the chain in the same order as the methods appear, so that a reader can compare the two easily.

Take "DICOM:PatientID" as an example. Today GetAllNodes finds it with label "Patient ID", tab DICOM and code "PAT", while GetDescriptionNodes has no such key, so there is no smaller set that contains it. Afterwards GetAllNodes gives the same definition, and GetDicomNodes gives it too, in a dictionary where "swf:type" and "xmpDM:artist" are absent. A caller interested only in DICOM fields no longer has to discard anything.

"swf:type" is the smallest case. Under the present code its definition, label "Content Type" and code "CT", can be had only by building the full set. Under the new code GetSwfNodes returns a dictionary with exactly that one key. A method for a single entry may look excessive, but leaving this tab out would make it the one exception to the rule, and folding it in with the categories would mix two tabs again. The category set likewise holds just "photoshop:Category" and "photoshop:SupplementalCategories".

Duplicate keys change their point of failure slightly. At present, repeating a key within the big literal throws when the initialiser calls Add, and repeating a Description key throws in ToDictionary. With separate sets, a key repeated across, say, the video and audio tabs passes both initialisers and is caught by ToDictionary in GetAllNodes. Both routes raise ArgumentException, and the current entries contain no duplicate, so nothing fails now. It does mean that a future clash between tabs only surfaces when the combined set is built, and the comment in GetAllNodes should say so.

Several comments have to follow the code. The file header speaks of one method for Description and another that joins the rest, which stops being true. The summary on GetAllNodes mentions only Dublin Core and IPTC, although the method already covers video, audio, SWF, categories and DICOM, so I correct that as well. The remarks about the two city element names and the address entry belong with the IPTC set, so they move there, and the second is reworded to cover everything outside Description. Freshness also carries over: each new method builds its dictionary per call, so one caller altering its copy cannot affect another.

Tests should pin the relationship between the parts and the whole. The most useful one walks the seven sets in order and checks that the concatenated keys equal the keys of GetAllNodes, with a total of 54. A second should check some boundary entries: "xmpRights:UsageTerms" belongs to the IPTC set and not to video, "xmpDM:altTapeName" to video, "xmpDM:instrument" to audio, and "DICOM:PatientName" to DICOM. A third can remove a key from one returned dictionary and confirm that the next call still contains it. Since the methods are internal, the tests probably need the same assembly access that covers GetAllNodes today.

@@ -1,9 +1,9 @@
 /*
  * Maps metadata element names, such as "dc:title" or "DICOM:StudyID", to field definitions that
  * carry a display label, a tab, a short code, a localised label and, for some fields, a
- * "garletor:" name. One method builds the Description-tab set on its own. The other method joins
- * that set with the entries for the IPTC, video, audio, SWF, category and DICOM tabs. Both methods
- * build new dictionaries on every call, so nothing is cached or shared between callers.
+ * "garletor:" name. One method per tab builds that tab's set on its own: Description, IPTC, video,
+ * audio, SWF, category and DICOM. GetAllNodes joins the seven sets into one. Every method builds
+ * new dictionaries on each call, so nothing is cached or shared between callers.
  */
 namespace Garletor.FileTypeSupport.Filters.Inx.Entities
 {
@@ -51,18 +51,29 @@
         }
 
         /// <summary>
-        /// Dublin Core description nodes + IPTC [Metadata for news] nodes
+        /// Nodes of all tabs: Description, IPTC, video, audio, SWF, categories and DICOM
         /// </summary>
         internal static Dictionary<string, FileInfoNodeBase> GetAllNodes()
         {
-            // Concat yields the eight description pairs first and then the 46 pairs from the
-            // second literal, and ToDictionary copies all 54 into one new dictionary. ToDictionary
-            // throws ArgumentException if a key occurs in both sets, so a new element name must
-            // not repeat any key from GetDescriptionNodes. A repeated key inside the literal below
-            // throws on its own at Add time. Two different element names can stand for one field:
-            // "Iptc4xmpCore:CiAdrCity" and "photoshop:City" both carry "City" and "CIT". Of these
-            // 46 entries, only "Iptc4xmpCore:CiAdrExtadr" passes a "garletor:" name.
-            return GetDescriptionNodes().Concat(new Dictionary<string, FileInfoNodeBase>
+            // Concat yields the eight description pairs first and then the 46 pairs of the other
+            // six tabs in the order below, and ToDictionary copies all 54 into one new dictionary.
+            // ToDictionary throws ArgumentException if a key occurs in two sets, so a new element
+            // name must not repeat a key of any other tab. A repeat inside one set throws at Add time.
+            return GetDescriptionNodes().Concat(GetIptcNodes())
+                .Concat(GetVideoNodes()).Concat(GetAudioNodes())
+                .Concat(GetSwfNodes()).Concat(GetCategoryNodes()).Concat(GetDicomNodes())
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
+        /// IPTC [Metadata for news] nodes
+        /// </summary>
+        internal static Dictionary<string, FileInfoNodeBase> GetIptcNodes()
+        {
+            // Two different element names can stand for one field: "Iptc4xmpCore:CiAdrCity" and
+            // "photoshop:City" both carry "City" and "CIT". Outside the Description tab, only
+            // "Iptc4xmpCore:CiAdrExtadr" passes a "garletor:" name.
+            return new Dictionary<string, FileInfoNodeBase>
                                                     {
                                                         { "Iptc4xmpCore:CiAdrExtadr", new FileInfoNode("Address",FileInfoTabs.IPTC, "ADR", StringResources.FileInfo_Address, "garletor:address") },
                                                         { "Iptc4xmpCore:CiAdrCity", new FileInfoNode("City",FileInfoTabs.IPTC, "CIT", StringResources.FileInfo_City, null) },
@@ -86,20 +97,70 @@
                                                         { "photoshop:Credit", new FileInfoNode("Provider",FileInfoTabs.IPTC, "PRV", StringResources.FileInfo_Provider, null) },
                                                         { "photoshop:Source", new FileInfoNode("Source",FileInfoTabs.IPTC, "SRC", StringResources.FileInfo_Source, null) },
                                                         { "xmpRights:UsageTerms", new FileInfoLINode("Rights Usage Terms", FileInfoTabs.IPTC, "RUT", StringResources.FileInfo_RightsUsageTerms, null) },
+                                                    };
+        }
+
+        /// <summary>
+        /// Video data nodes
+        /// </summary>
+        internal static Dictionary<string, FileInfoNodeBase> GetVideoNodes()
+        {
+            return new Dictionary<string, FileInfoNodeBase>
+                                                    {
                                                         { "xmpDM:tapeName",new FileInfoNode("Tape Name", FileInfoTabs.VideoData, "TAP", StringResources.FileInfo_TapeName, null)},
                                                         { "xmpDM:scene",new FileInfoNode("Scene", FileInfoTabs.VideoData, "SCN", StringResources.FileInfo_Scene, null)},
                                                         { "xmpDM:shotName",new FileInfoNode("Shot/Take", FileInfoTabs.VideoData, "S/T", StringResources.FileInfo_Shot_Take, null)},
                                                         { "xmpDM:logComment",new FileInfoNode("Log Comment", FileInfoTabs.VideoData, "LC", StringResources.FileInfo_LogComment, null)},
                                                         { "xmpDM:altTapeName",new FileInfoNode("Alternate Tape Name", FileInfoTabs.VideoData, "ATN", StringResources.FileInfo_AlternateTapeName, null)},
+                                                    };
+        }
+
+        /// <summary>
+        /// Audio data nodes
+        /// </summary>
+        internal static Dictionary<string, FileInfoNodeBase> GetAudioNodes()
+        {
+            return new Dictionary<string, FileInfoNodeBase>
+                                                    {
                                                         { "xmpDM:artist",new FileInfoNode("Artist", FileInfoTabs.AudioData,"ART", StringResources.FileInfo_Artist, null)},
                                                         { "xmpDM:album",new FileInfoNode("Album", FileInfoTabs.AudioData,"ALB", StringResources.FileInfo_Album, null)},
                                                         { "xmpDM:genre",new FileInfoNode("Genre", FileInfoTabs.AudioData,"GNR", StringResources.FileInfo_Genre, null)},
                                                         { "xmpDM:composer",new FileInfoNode("Composer", FileInfoTabs.AudioData,"CMP", StringResources.FileInfo_Composer, null)},
                                                         { "xmpDM:engineer",new FileInfoNode("Engineer", FileInfoTabs.AudioData,"ENG", StringResources.FileInfo_Engineer, null)},
                                                         { "xmpDM:instrument",new FileInfoNode("Instrument", FileInfoTabs.AudioData,"INS", StringResources.FileInfo_Instrument, null)},
+                                                    };
+        }
+
+        /// <summary>
+        /// Mobile SWF nodes
+        /// </summary>
+        internal static Dictionary<string, FileInfoNodeBase> GetSwfNodes()
+        {
+            return new Dictionary<string, FileInfoNodeBase>
+                                                    {
                                                         { "swf:type",new FileInfoNode("Content Type",FileInfoTabs.MobileSWF,"CT", StringResources.ContentInfo_ContentType, null)},
+                                                    };
+        }
+
+        /// <summary>
+        /// Category nodes
+        /// </summary>
+        internal static Dictionary<string, FileInfoNodeBase> GetCategoryNodes()
+        {
+            return new Dictionary<string, FileInfoNodeBase>
+                                                    {
                                                         { "photoshop:Category",new FileInfoNode("Category", FileInfoTabs.Categories,"CTG", StringResources.FileInfo_Category, null)},
                                                         { "photoshop:SupplementalCategories",new FileInfoLINode("Supplemental Categories", FileInfoTabs.Categories,"SC", StringResources.FileInfo_SupplementalCategories, null)},
+                                                    };
+        }
+
+        /// <summary>
+        /// DICOM nodes
+        /// </summary>
+        internal static Dictionary<string, FileInfoNodeBase> GetDicomNodes()
+        {
+            return new Dictionary<string, FileInfoNodeBase>
+                                                    {
                                                         { "DICOM:PatientName", new FileInfoNode("Patient Name", FileInfoTabs.DICOM, "PN",StringResources.FileInfo_PatientName, null)},
                                                         { "DICOM:PatientID", new FileInfoNode("Patient ID", FileInfoTabs.DICOM, "PAT", StringResources.FileInfo_PatientID, null)},
                                                         { "DICOM:StudyID", new FileInfoNode("Study ID", FileInfoTabs.DICOM, "STD", StringResources.FileInfo_StudyID, null)},
@@ -110,7 +171,7 @@
                                                         { "DICOM:SeriesDescription", new FileInfoNode("Series Description", FileInfoTabs.DICOM, "SD",StringResources.FileInfo_SeriesDescription, null)},
                                                         { "DICOM:EquipmentInstitution", new FileInfoNode("Equipment Institution", FileInfoTabs.DICOM, "EI",StringResources.FileInfo_EquipmentInstitution, null)},
                                                         { "DICOM:EquipmentManufacturer", new FileInfoNode("Equipment Manufacturer", FileInfoTabs.DICOM, "EM",StringResources.FileInfo_EquipmentManufacturer, null)},
-                                                    }).ToDictionary(e => e.Key, e => e.Value);
+                                                    };
         }        
     }
 }
